The pairing QR code on the mobile settings form is always drawn at one fixed scale, whatever room its picture box has. A long address can make it larger than a small box, and a large box stays mostly unused. The code should fit the box as large as whole pixels allow, and follow the box when it changes size.

The form can also keep showing an earlier code and caption after a reload finds no user, or a user without a mobile client id. Both should disappear then, so nobody scans a pairing that no longer applies.

The tail of LoadSettingsAsync does all the QR work inline. It serializes the client id, base URL and tax number, generates the matrix at level Q, calls GetGraphic(5), swaps the result into aAB and writes the caption into aAb. The literal 5 is the only thing that decides how large each module of the picture becomes. Nothing there looks at the control that has to show it.

That matters because the number of modules is not fixed. A longer base URL makes a longer payload, and past certain lengths the generator moves to a larger matrix. At a constant 5 pixels per module the bitmap grows with the text. Take a matrix 57 modules across, margin included: the bitmap is 285 pixels square. In a box with 200 usable pixels that does not fit. In a box with 400 it leaves 115 pixels unused on each axis, when a phone camera would benefit from larger modules.

The second weakness is about state rather than size. When FindAsync returns nothing, the method simply returns. Likewise, a user whose MobileClientId is empty goes into the issuing branch, and that branch ends in a plain return when the user declines the question. Neither path touches aAB or aAb. If an earlier run of the same method already drew a code, that code stays on the form with its caption, although the reload has just established that there is no id behind it.

I treat both as one job: the form needs a notion of which pairing code is on display. Once it knows the payload it last drew, it can redraw that payload at a different scale, and it can take the code down when it stops being valid. So I move the drawing out of LoadSettingsAsync into a few small private methods and leave the loading routine to decide only what should be shown.

For the scale I divide the shorter side of the box's ClientSize by the number of modules and round down. ModuleMatrix from QRCoder already includes the quiet margin that GetGraphic draws by default, so its Count is the right divisor and the margin is not cut off. With 57 modules, a box of 400 by 400 gives 7 pixels per module and a 399 pixel image, while 200 by 200 gives 3 and 171 pixels. A box of 400 by 300 gives 5, which is exactly what the constant yields today.

I considered leaving GetGraphic(5) in place and stretching the picture through the control's size mode. That resamples the bitmap by an arbitrary factor and blurs the edges between modules, which is the opposite of what a scanner wants. Whole pixels per module keep the drawn bitmap sharp. How aAB positions or scales its image still has to be checked in the form's layout: if it is set to zoom, a small remaining stretch to fill the box is possible, but it starts from a bitmap close to the final size.

The result of the division can be zero when the box is tiny or has not been laid out yet, and a zero scale cannot produce a bitmap. I therefore keep a minimum of 1. Such a code is probably too small to scan in practice, but it is a valid image, and the resize handling replaces it as soon as the box has real room.

Following the box means reacting to SizeChanged on aAB. I subscribe when the first code is shown and remember that in a flag, because the load routine can run again and each extra subscription would repeat the same work. Subscribing there also keeps the constructor out of it. The settings form and the tests create this form with just the context factory, and that keeps working unchanged.

Dragging a window edge raises many size events, so redrawing on each one would be wasteful. I keep the module count and the scale of the current bitmap and compare before doing anything. With 57 modules, growing the box from 400 to 450 pixels still gives 7, so nothing is redrawn; at 456 it becomes 8 and a new bitmap is made. A box collapsed to zero, as can happen while a window is minimized, is ignored, so the existing bitmap is still right when the window comes back.

I store the payload string rather than the generated QRCodeData. The data object is disposable, and keeping it would give the form one more thing to release on closing. Generating the matrix again from a short string is cheap, and it only happens when the scale actually changes. The caption does not depend on size, so a refit leaves aAb alone.

Order matters inside the drawing method. If aAB sizes itself to its picture, assigning Image raises SizeChanged in the middle of the assignment. The module count and scale have to be recorded before that point; otherwise the refit would compare against the previous code and could draw the old payload again. With the fields set first, the handler sees a matching scale and returns. I also keep the present rule that the new picture is assigned before the old one is disposed.

Taking the code down needs only two calls. One sits on the path where no user is found. The other sits at the very start of the branch for a missing id, ahead of everything that can stop issuing, so I do not have to touch any of those checks, and no dialog appears over a code that is already invalid. If an id is issued after all, the normal drawing at the end shows the new one. A user who already has an id never passes through either call, so an ordinary reload swaps one picture for the next without blanking the form. The clearing method does nothing unless this code has drawn something, so whatever aAB and aAb hold before the first pairing stays put.

The payload itself must not move. The property names g, r and t are what the mobile client presumably reads, so the serialization stays exactly as it is, as do the error correction level and the caption text. Only the comments need care: the one explaining short property names should now say that fewer modules leave room for larger ones, and the one above FindAsync should describe what happens to an earlier code.

A test can pin most of this down by giving aAB a known ClientSize. After a load for a user with an id, the image width should be the largest multiple of the module count that fits the shorter side. A small size change should keep the same Image instance, and a larger one should replace it. After the id is emptied and a reload is declined, Image should be null and the caption empty. Reloading with a user that no longer exists should give the same result, and a first load that ends early should leave both controls as they were.

@@ -5,6 +5,8 @@
  * renders a QR code of the id, base URL and tax number and calls E. The second installs a Windows
  * service named from zT's text; on success it grants control permission and adds a firewall rule,
  * and it calls a afterwards either way.
+ * The QR code is drawn to fit its picture box, redrawn when the box changes size, and taken down
+ * when a reload finds no user or a user without an id.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -26,6 +28,16 @@
 {
     public partial class FrmMobileSettings : Belvivex.App.Forms.Common.BaseForm
     {
+        // Content of the QR code on display. Empty means that no code is shown.
+        private string _pairingPayload = string.Empty;
+
+        // Modules per side, margin included, and the scale of the bitmap on display. Together they
+        // tell whether a new box size calls for a new bitmap.
+        private int _pairingModuleCount;
+        private int _pairingPixelsPerModule;
+
+        private bool _pairingResizeHooked;
+
         private async Task LoadSettingsAsync()
         {
             await using var _context = await zL.CreateDbContextAsync();
@@ -48,13 +60,21 @@
             }
 
             // FindAsync returns a tracked entity, so the id assigned below is written by
-            // SaveChangesAsync. If no user matches, the method ends silently and no QR code is
-            // shown.
+            // SaveChangesAsync. If no user matches, the method ends without a message and a QR
+            // code from an earlier load is taken down.
             var user = await _context.AccessUser.FindAsync(zm);
-            if (user == null) return;
+            if (user == null)
+            {
+                ClearPairingQrCode();
+                return;
+            }
 
             if (string.IsNullOrEmpty(user.MobileClientId))
             {
+                // A code from an earlier load no longer has an id behind it, and this branch may
+                // end without issuing a new one.
+                ClearPairingQrCode();
+
                 var licenseService = global::A.A.eLt?.GetRequiredService<global::A.F>();
                 if (licenseService == null)
                 {
@@ -98,59 +118,121 @@
                 else return;
             }
 
-            // Single-letter property names keep the JSON short, which keeps the QR code smaller.
+            // Single-letter property names keep the JSON short, so the QR code needs fewer modules
+            // and each one can be drawn larger in the same picture box.
             string qrData = JsonSerializer.Serialize(new { g = user.MobileClientId, r = baseUrl, t = taxNumber });
 
+            ShowPairingQrCode(
+                qrData,
+                global::ela.jfo.bHJ() + baseUrl + ela.jfo.aqN() + taxNumber + ela.jfo.bHj() + user.MobileClientId);
+
+            await E();
+        }
+
+        private async Task InstallMobileServiceAsync()
+        {
+            await using var context = await zL.CreateDbContextAsync();
+
+            // A runs before the service name is checked, so it still happens when installation
+            // stops for an empty name.
+            await A(context);
+
+            string serviceName = zT.Text.Trim();
+
+            if (string.IsNullOrEmpty(serviceName))
+            {
+                CustomMessageBox.Show(global::ela.jfo.bHK(), global::ela.jfo.afh(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            var (success, message) = await WindowsServiceManager.InstallServiceAsync(serviceName);
+
+            // The permission and firewall steps run only after a successful install, and a failure
+            // shows the returned message as an error.
+            if (success)
+            {
+                await WindowsServiceManager.GrantServiceControlPermissionAsync(ela.jfo.acS());
+                await WindowsServiceManager.AddFirewallRuleAsync(global::ela.jfo.bHk(), global::ela.jfo.Y(), zT.Text);
+                CustomMessageBox.Show(message + global::ela.jfo.bHL(), global::ela.jfo.bHc(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                CustomMessageBox.Show(message, global::ela.jfo.Fu(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            // This runs after either outcome, but not when the name was empty.
+            await a();
+        }
+
+        // Puts a QR code and its caption on display and keeps the code fitted to its box.
+        private void ShowPairingQrCode(string payload, string caption)
+        {
+            DrawPairingQrCode(payload);
+            _pairingPayload = payload;
+            this.aAb.Text = caption;
+
+            // Settings can be loaded more than once, and one subscription is enough.
+            if (!_pairingResizeHooked)
+            {
+                this.aAB.SizeChanged += (s, e) => RefitPairingQrCode();
+                _pairingResizeHooked = true;
+            }
+        }
+
+        private void DrawPairingQrCode(string payload)
+        {
             using var qrGenerator = new QRCodeGenerator();
-            // Level Q lets the code still be read with roughly a quarter of it damaged, and
-            // GetGraphic(5) draws each module 5 pixels square.
-            using var qrCodeData = qrGenerator.CreateQrCode(qrData, QRCodeGenerator.ECCLevel.Q);
+            // Level Q lets the code still be read with roughly a quarter of it damaged.
+            using var qrCodeData = qrGenerator.CreateQrCode(payload, QRCodeGenerator.ECCLevel.Q);
             using var qrCode = new QRCode(qrCodeData);
-            var qrCodeImage = qrCode.GetGraphic(5);
+
+            // ModuleMatrix already contains the quiet margin that GetGraphic draws.
+            int moduleCount = qrCodeData.ModuleMatrix.Count;
+            int pixelsPerModule = GetPairingPixelsPerModule(moduleCount);
+            var qrCodeImage = qrCode.GetGraphic(pixelsPerModule);
+
+            // Recorded before the image is assigned, because the assignment itself can change the
+            // size of the box and so lead to RefitPairingQrCode.
+            _pairingModuleCount = moduleCount;
+            _pairingPixelsPerModule = pixelsPerModule;
 
             // The new image is assigned before the old one is disposed, so the picture box never
             // holds a disposed bitmap.
             var oldQr = this.aAB.Image;
             this.aAB.Image = qrCodeImage;
             oldQr?.Dispose();
-
-            this.aAb.Text = global::ela.jfo.bHJ() + baseUrl + ela.jfo.aqN() + taxNumber + ela.jfo.bHj() + user.MobileClientId;
-
-            await E();
-        }
-
-        private async Task InstallMobileServiceAsync()
-        {
-            await using var context = await zL.CreateDbContextAsync();
-
-            // A runs before the service name is checked, so it still happens when installation
-            // stops for an empty name.
-            await A(context);
-
-            string serviceName = zT.Text.Trim();
-
-            if (string.IsNullOrEmpty(serviceName))
-            {
-                CustomMessageBox.Show(global::ela.jfo.bHK(), global::ela.jfo.afh(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            var (success, message) = await WindowsServiceManager.InstallServiceAsync(serviceName);
-
-            // The permission and firewall steps run only after a successful install, and a failure
-            // shows the returned message as an error.
-            if (success)
-            {
-                await WindowsServiceManager.GrantServiceControlPermissionAsync(ela.jfo.acS());
-                await WindowsServiceManager.AddFirewallRuleAsync(global::ela.jfo.bHk(), global::ela.jfo.Y(), zT.Text);
-                CustomMessageBox.Show(message + global::ela.jfo.bHL(), global::ela.jfo.bHc(), MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else
-            {
-                CustomMessageBox.Show(message, global::ela.jfo.Fu(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            // This runs after either outcome, but not when the name was empty.
-            await a();
+        }
+
+        // Whole pixels keep the module edges sharp. The minimum of 1 keeps the bitmap valid when
+        // the box is smaller than the code or has no size yet.
+        private int GetPairingPixelsPerModule(int moduleCount)
+        {
+            Size box = this.aAB.ClientSize;
+            return Math.Max(1, Math.Min(box.Width, box.Height) / moduleCount);
+        }
+
+        private void RefitPairingQrCode()
+        {
+            if (_pairingPayload.Length == 0) return;
+
+            // A box without any area, as in a minimized window, keeps its current bitmap.
+            Size box = this.aAB.ClientSize;
+            if (box.Width <= 0 || box.Height <= 0) return;
+
+            if (GetPairingPixelsPerModule(_pairingModuleCount) == _pairingPixelsPerModule) return;
+
+            DrawPairingQrCode(_pairingPayload);
+        }
+
+        // Does nothing unless a code is on display, so the initial content of both controls stays.
+        private void ClearPairingQrCode()
+        {
+            if (_pairingPayload.Length == 0) return;
+
+            _pairingPayload = string.Empty;
+            var oldQr = this.aAB.Image;
+            this.aAB.Image = null;
+            oldQr?.Dispose();
+            this.aAb.Text = string.Empty;
         }
     }
 }
